The shape settings of the direction arrow can only be written. Once an arrow exists, nobody holding it can ask how long it is, how thick it is or what cone aperture it was given, so any code that wants to resize it relative to its present size has to carry those numbers separately. Make all three settings readable. The length passed at construction should count as known from the start. A setting that was never supplied should read as not-a-number, not as an invented figure. Writing must behave as it does today, and serialized data must not change.

The header comment states the limitation plainly: direction can be read and written, while the three shape settings can only be written. Each of ConeAperture, ArrowLength and ArrowThickness has just a set accessor, which passes the value to a Module1 function together with the native pointer and then calls GC.KeepAlive. Nothing on the managed side keeps the value afterwards. The constructor is similar: arrowLength goes into the native Create call and its body is empty, so even the length the caller supplied is gone from the wrapper.

This matters because the settings depend on each other in practice. MetaDataViewer derives thickness from length, with m_DirectionLength * 0.02f, and sets an existing arrow's length to maxX * 1.1f. Code that receives only the arrow cannot keep such a proportion, since it can ask for neither number. Something as simple as doubling the thickness with a compound assignment does not compile, because there is no get accessor to read from.

The most direct remedy would be to ask the native arrow, as the direction property does. I don't take that route, because the calls for the shape settings here only ever take a value, and I have no evidence of matching native getters. Guessing at one would risk code that does not build. The wrapper does see every value that passes through its own setters and constructor, though, so remembering them is enough to answer the question with what is already at hand.

The catch is a value that never passed through. The constructor receives a length but no aperture and no thickness, so a fresh arrow has some native choice for those two that the wrapper was never told. Returning zero would be a lie that looks like a measurement, and hard-coding a supposed default would be worse. I therefore keep each value as a nullable float and let the getter return float.NaN when nothing is known. A caller can test that with float.IsNaN, and arithmetic on it stays NaN instead of turning into a plausible wrong size.

I considered two other signals for the unknown case. Making the properties themselves nullable would express it in the type, but it changes the signature of members that callers already assign floats to, and every reader would have to unwrap even a length that is known. Throwing from the getter would make merely inspecting an arrow in a debugger or a property panel unpleasant. NaN keeps the property type as float, so existing assignments compile as they do now.

Take an arrow constructed with arrowLength 50. Under the present lines the native arrow gets 50 and no expression can read it back. Under the new lines ArrowLength reads 50 straight away, while ArrowThickness and ConeAperture read NaN. If the caller then assigns ArrowThickness the value 50 * 0.02f, the native call receives 1 as it does today, and from then on ArrowThickness reads 1. ConeAperture still reads NaN, because nobody has supplied it.

The same holds for changes made later. With maxX equal to 2, setting ArrowLength to maxX * 1.1f passes roughly 2.2 to the native side, and the property then reads that same float instead of the length from construction. Thickness is not touched by this; the wrapper does not rescale one setting when another changes. In each setter I record the value after the native call, so if that call throws, the wrapper goes on reporting the previous value instead of one that may never have arrived.

The class is serializable, so ordinary new fields would become part of what is stored. I mark all three as NonSerialized to keep the stored form as it is. That fits well with the nullable choice: an instance that comes back from serialization has null in all three, which reads as NaN, so it admits it does not know instead of claiming a zero length. Plain float fields preset to NaN would not have this property, since deserialization normally skips the initializers.

The getters only read a managed field and never take the native pointer, so they need no KeepAlive. The comment in the drag step currently says that the other members end with the same call, which would mislead someone comparing it with the new getters. I narrow it to the members that use the pointer. The setters still end with KeepAlive, placed after the record is updated. The header comment and the ConeAperture summary also describe the settings as write-only and have to change too.

There is one limit I want documented: the getters report the last value written through this wrapper, not a measurement of the native arrow. If the native side clamps a value, the two could differ. The same would be true if dragging altered the length; the drag step is named for direction and probably only turns the arrow, but that still has to be checked against the native code. The comments therefore speak of the value last given and do not promise what is drawn.

A test should construct an arrow with a known length and check that ArrowLength returns exactly that while the other two return NaN. It should then set each property to a distinct value and read all three, which catches a setter recording into the wrong field. A second length after the first pins down that the latest one wins. If the test environment can serialize the wrapper at all, it is worth confirming that the three new fields are absent from the output.

@@ -2,8 +2,9 @@
  * Wraps a native direction-edit object, an arrow the user turns with the mouse, for use in the
  * viewer. The constructor creates the native arrow from origin, direction and length and hands it
  * to the base class. Drag steps and all four properties then reach the arrow through the pointer
- * the base class returns. Direction can be read and written; the three shape settings can only be
- * written.
+ * the base class returns. Direction is both read from and written to the native arrow. The three
+ * shape settings are only written to it; reading one gives the value last passed through this
+ * wrapper, or float.NaN when the wrapper was never given one.
  */
 using System;
 
@@ -21,12 +22,26 @@
 		{
 		}
 
+        // The shape settings as last handed to the native arrow, kept so that they can be read back.
+        // null means the arrow uses a value of its own that this wrapper was never told.
+        // The class is serializable; these fields stay out of the stored form and come back as null.
+        [NonSerialized]
+        private float? m_coneAperture;
+
+        [NonSerialized]
+        private float? m_arrowLength;
+
+        [NonSerialized]
+        private float? m_arrowThickness;
+
         /// <summary>
         /// An arrow of arrowLength from origin along direction, added to the viewer.
         /// </summary>
         public unsafe DirectionEditInterface(Viewer viewer, Vec3 origin, Vec3 direction, float arrowLength)
             : base(viewer, (MelsaRen.Object3D*)MelsaRen.DirectionEditObject.Create(origin, direction, arrowLength))
         {
+            // The only shape setting known from the start; the native arrow picks the other two.
+            m_arrowLength = arrowLength;
         }
 
         /// <summary>
@@ -37,8 +52,8 @@
             // The drag is computed natively on the arrow, with the native viewer passed alongside.
             MelsaRen.EditObjectDrag.DirectionDragStep((MelsaRen.DirectionEditObject*)___GetObject3DPointer(), Viewer.getViewerNative());
             // Keeps this wrapper reachable until the native call returns, so the garbage collector
-            // cannot collect it while its pointer is still in use; the other members end with the
-            // same call for that reason.
+            // cannot collect it while its pointer is still in use; the other members that use the
+            // pointer end with the same call for that reason.
             GC.KeepAlive(this);
         }
 
@@ -61,31 +76,55 @@
         }
 
         /// <summary>
-        /// Write-only: the value goes straight to the native arrow and cannot be read back here.
+        /// The cone aperture last set here, or float.NaN as long as none has been set.
         /// </summary>
         public unsafe float ConeAperture
         {
+            get
+            {
+                return m_coneAperture ?? float.NaN;
+            }
             set
             {
                 Module1.ConeAperture((MelsaRen.DirectionEditObject*)this.___GetObject3DPointer(), value);
+                // Recorded only once the native call has returned; the other setters do the same.
+                m_coneAperture = value;
                 GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// The length given to the constructor, or the one last set here.
+        /// Reads as float.NaN on an instance restored by serialization until it is set again.
+        /// </summary>
         public unsafe float ArrowLength
         {
+            get
+            {
+                return m_arrowLength ?? float.NaN;
+            }
             set
             {
                 Module1.ArrowLength((MelsaRen.DirectionEditObject*)this.___GetObject3DPointer(), value);
+                m_arrowLength = value;
                 GC.KeepAlive(this);
             }
         }
 
+        /// <summary>
+        /// The thickness last set here, or float.NaN as long as none has been set.
+        /// It does not follow changes of ArrowLength.
+        /// </summary>
         public unsafe float ArrowThickness
         {
+            get
+            {
+                return m_arrowThickness ?? float.NaN;
+            }
             set
             {
                 Module1.ArrowThickness((MelsaRen.DirectionEditObject*)this.___GetObject3DPointer(), value);
+                m_arrowThickness = value;
                 GC.KeepAlive(this);
             }
         }
